Switching the sound off does not actually silence the game. Only the background loop is paused. A voice line or effect that is already playing runs to its end. A queued entrance sequence keeps playing its later lines while the sound is off, because the queue only checks the switch once, when it starts. Switching the sound back on always restarts the background, even after everything was stopped on purpose. A background requested while the sound is off is lost.

The on/off switch should pause everything that is playing and resume exactly that, queue position included. The correct background loop should start when the sound returns.

Today the on/off toggle flips m_soundOn and swaps the sprite. On the audio side it only calls Pause on mh_audioAction3 when switching off and Play on it when switching on. mh_audioAction, the voice source, and mh_audioAction2, the effects source, are not touched. A voice line or effect that started just before the player pressed the button plays to its end with the sound nominally off. The play methods' early return on m_soundOn only stops new sounds. Nothing deals with the ones already running.

The voice queue makes this worse. PlayPull tests m_soundOn once, at the top. After that it loops over ml_audioPull and calls Play on each clip after a WaitForSeconds of the previous clip's length. Take f_EntranceGame(7) and switch the sound off a moment after it starts. Under the present lines ml_action[4] keeps playing. When its length has passed, the coroutine assigns ml_action[7] and plays it, all while the sprite shows the sound as off.

The switch-on path has its own flaw. It calls mh_audioAction3.Play() no matter what the background was doing before. Suppose f_StopSound stopped all three sources, the player then switches the sound off and on again. The background loop starts up even though nothing asked for it. Nor does the switch-on path know about a background that was asked for while the sound was off. f_PlayAction3 returns early in that case, so the request is lost. Switching back on resumes whatever clip happened to sit in mh_audioAction3 before. C_Game2 sets loop on that source, so the background is probably a scene's loop that changes from game to game. The stale clip is then likely the wrong scene's music.

What I want is a real pause. Switching off pauses every source that is actually playing at that moment and remembers which ones they were. Switching on resumes only those, with UnPause, so a stopped or idle source stays silent. I keep the remembered sources in a small list, ml_paused, next to ml_audioPull. A helper checks isPlaying before it pauses a source and records it. The resume helper walks the list, unpauses each entry and clears it. Three booleans would work too. The list keeps pause and resume symmetric, and lets one source be dropped from it cleanly, which I need for the background case below.

I consider the other option the code suggests: cancel the voice queue on switch-off, the way f_PlayAction and f_StopSound already do. That is simpler, but it throws away an entrance sequence the player only meant to hush for a moment. Pausing is also what the toggle already does for the background. Making voice and effects behave the same way keeps the switch consistent. So the queue has to be able to wait while the sound is off.

That means PlayPull cannot keep using WaitForSeconds. It measures fixed time and knows nothing about the switch. Instead the coroutine counts the clip's length down frame by frame with yield return null. It subtracts Time.deltaTime only on frames where m_soundOn is true. Time.deltaTime follows the same time scale that WaitForSeconds uses, so with the sound on the timing matches the present behaviour. With the sound off the countdown freezes, the same way the paused voice source freezes its playback. On resume both continue from the same point.

The countdown can only finish on a frame where the sound is on, because that is the only time it decreases. The next clip's Play therefore always happens with the sound on, and the queue can never start a line while muted. The loop now runs while i is below ml_audioPull.Count, instead of using the NonStop flag, and the queue is still cleared at the end. The old code skipped playing and cleared the queue when it started muted. The new loop has no such branch. That case cannot arise, because f_EntranceGame returns early when the sound is off and is the only place that starts the coroutine.

Back to the first example, now under the new lines. f_EntranceGame(7) plays ml_action[4], and switching off pauses mh_audioAction and freezes the countdown. Nothing plays while the sound is off. Switching on unpauses the voice source, the rest of index 4 plays, and then index 7 follows. The total time spent with the sound on is still the sum of the two clip lengths.

For the background request I let f_PlayAction3 behave differently when the sound is off. It stops mh_audioAction3, assigns the requested clip, removes that source from ml_paused so the old loop is not unpaused, and sets m_musicPending. The resume helper checks that flag after unpausing the others, clears it and calls Play on the background. The new clip then starts from the beginning with the loop setting the scene gave it. With the sound on, f_PlayAction3 is unchanged. The flag is only ever set while muted and is cleared on resume, so it is always false there.

f_StopSound also needs to know about the paused state. If it runs while the sound is off, the sources it stops must not come back on switch-on. So it clears ml_paused and resets m_musicPending after stopping the three sources. A stopped source would probably ignore UnPause anyway. Clearing the list says the intent outright and also drops a pending background. Take the second example: f_StopSound, then off, then on. Today that plays the background again. With the new lines the list is empty when the sound goes off, because nothing is playing. Switching on then resumes nothing and starts nothing.

f_PlayAction and f_PlayAction2 keep their early return. Ignoring a new voice line or effect while muted is right, since those are one-shot sounds. If f_PlayAction returns early, a paused queue stays in place and simply continues after switch-on. Before, that queue would have gone on playing unheard-of lines.

Callers that only call the play methods keep their calls and results with the sound on. The visible differences arise only around the toggle. Voice and effects now pause, the queue waits, a stopped background stays stopped, and mh_audioAction3.clip can now change while muted. The header comment says every play method returns early when muted, which becomes false for f_PlayAction3. I rewrite it to name that exception and to say what switching off and on does. I also rewrite the comment in PlayPull about waiting the full length. The note in f_EntranceGame gains that time spent with the sound off is not counted.

A test should check several things. Switching off mid-effect pauses mh_audioAction2, and switching on unpauses it. Switching off during an entrance sequence keeps the second clip from being assigned until enough sound-on time has passed. Switching on after f_StopSound leaves all three sources silent. Calling f_PlayAction3 while muted leaves the background stopped until switch-on, then plays the newly requested clip rather than the previous one.

@@ -2,7 +2,9 @@
  * A central audio player with three AudioSources: mh_audioAction for voice lines taken from the
  * current C_Lang, mh_audioAction2 for effects, and mh_audioAction3 for background loops. The
  * effect and background sources both draw clips by index from ml_audioAction2. Each play method
- * returns early when m_soundOn is false. Voice lines can also be queued in ml_audioPull and played
+ * returns early when m_soundOn is false, except that f_PlayAction3 keeps the requested loop for
+ * when the sound is switched back on. Switching the sound off pauses every source that is playing
+ * and switching it on resumes just those. Voice lines can also be queued in ml_audioPull and played
  * one after another by the PlayPull coroutine; f_PlayAction, f_EntranceGame and f_StopSound cancel
  * that queue and clear it.
  */
@@ -28,6 +30,10 @@
     public List<C_Lang> ml_lang = new List<C_Lang>();
 
     List<AudioClip> ml_audioPull = new List<AudioClip>();
+    // sources that were playing at the moment the sound was switched off
+    List<AudioSource> ml_paused = new List<AudioSource>();
+    // a background loop requested while the sound was off, started when it comes back on
+    bool m_musicPending;
 
     public List<AudioClip> ml_audioAction2 = new List<AudioClip>();
 
@@ -49,14 +55,40 @@
     public void f_ChangeSound() {
         m_soundOn = !m_soundOn;
         if (m_soundOn) {
-            mh_audioAction3.Play();
+            f_ResumeAll();
             mh_sprRend.sprite = m_vkl;
         }
         else {
-            // Only the background source is paused or resumed; the voice and effect sources are
-            // left as they are.
-            mh_audioAction3.Pause();
+            // Every source that is playing is paused, and a running voice queue holds its place
+            // until the sound comes back on.
+            f_PauseAll();
             mh_sprRend.sprite = m_vikl;
+        }
+    }
+
+    void f_PauseAll() {
+        ml_paused.Clear();
+        f_PauseSource(mh_audioAction);
+        f_PauseSource(mh_audioAction2);
+        f_PauseSource(mh_audioAction3);
+    }
+
+    void f_PauseSource(AudioSource _source) {
+        if (!_source.isPlaying) return;
+        _source.Pause();
+        ml_paused.Add(_source);
+    }
+
+    void f_ResumeAll() {
+        // Only the sources paused by f_PauseAll come back; a stopped or idle source stays silent.
+        for (int i = 0; i < ml_paused.Count; i++) {
+            ml_paused[i].UnPause();
+        }
+        ml_paused.Clear();
+
+        if (m_musicPending) {
+            m_musicPending = false;
+            mh_audioAction3.Play();
         }
     }
 
@@ -67,6 +99,10 @@
         mh_audioAction.Stop();
         mh_audioAction2.Stop();
         mh_audioAction3.Stop();
+
+        // Nothing stopped here comes back when the sound is switched on again.
+        ml_paused.Clear();
+        m_musicPending = false;
     }
     // play action
     public void f_PlayAction(int _i) {
@@ -86,7 +122,15 @@
     }
     // play action
     public void f_PlayAction3(int _i) {
-        if (!m_soundOn) return;
+        if (!m_soundOn) {
+            // The requested loop is kept instead of dropped, so the right background starts
+            // when the sound is switched back on rather than the one that was paused.
+            mh_audioAction3.Stop();
+            mh_audioAction3.clip = ml_audioAction2[_i];
+            ml_paused.Remove(mh_audioAction3);
+            m_musicPending = true;
+            return;
+        }
         mh_audioAction3.clip = ml_audioAction2[_i];
         mh_audioAction3.Play();
     }
@@ -96,30 +140,29 @@
         StopCoroutine("PlayPull");
         ml_audioPull.Clear();
         // Queues ml_action[4] ahead of the game's own line: f_EntranceGame(7) plays index 4, waits
-        // for its length, then plays index 7.
+        // for its length (time with the sound off not counted), then plays index 7.
         ml_audioPull.Add(m_currentLang.ml_action[4]);
         ml_audioPull.Add(m_currentLang.ml_action[_i]);
         StartCoroutine("PlayPull");
     }
 
     IEnumerator PlayPull() {
-        if (m_soundOn) {
-            int i = 0;
-            bool NonStop = true;
-            while(NonStop) {
-                mh_audioAction.clip = ml_audioPull[i];
-                mh_audioAction.Play();
+        int i = 0;
+        while (i < ml_audioPull.Count) {
+            mh_audioAction.clip = ml_audioPull[i];
+            mh_audioAction.Play();
 
-                // Waits for the clip's full length before moving on, so a queued sequence takes
-                // the sum of its clip lengths.
-                yield return new WaitForSeconds(mh_audioAction.clip.length);
-                i++;
-                if(i == ml_audioPull.Count) {
-                    NonStop = false;
-                }
+            // Counts the clip's length down frame by frame. Frames with the sound off are not
+            // counted, so a queued sequence takes the sum of its clip lengths of sound-on time
+            // and the next line can only start while the sound is on.
+            float _left = mh_audioAction.clip.length;
+            while (_left > 0f) {
+                yield return null;
+                if (m_soundOn) _left -= Time.deltaTime;
             }
+            i++;
         }
-        
+
         ml_audioPull.Clear();
     }
 
